Text and its editing outline are not kept inside the visible part of the image. With no padding, the outline's right and bottom edges fall just outside the picture and vanish. When only a region away from the top left corner is visible, the text is placed as if that region began at the corner. Both should stay within the visible, padded area, so that editing shows where text will really sit.

DrawText takes only the width and height of g.VisibleClipBounds and then builds textRectangle from the bare paddings, so the position of the bounds is thrown away. That is harmless for a Graphics freshly made from a bitmap, where the bounds start at zero, but the size and the origin come from two different assumptions. Separately, the outline truncates textRectangle to whole pixels and uses that size as it stands. A one-pixel pen drawn round a rectangle puts its right and bottom edges at x + width and y + height, which is one pixel past the area the rectangle describes.

Take a 400 by 300 image with both paddings at 0. The outline rectangle is 0, 0, 400, 300 today, so its far edges land on column 400 and row 300, while the last visible ones are 399 and 299. The user sees only the left and top edges. With the size reduced by one, the far edges land on 399 and 299. Now take visible bounds at 100, 50 with size 200 by 100 and both paddings at 28. The present lines give a text area at 28, 28 of size 144 by 44, which begins outside the visible region. Adding the origin gives 128, 78 with the same size, which is properly inset.

I want the padding arithmetic to live in one small private method that receives the whole bounds, so that origin and size cannot drift apart again. The outline correction belongs only where the outline rectangle is made. Shrinking textRectangle itself would also be possible, but it would shift right-aligned and bottom-aligned text by a pixel, and the splash settings align the version text exactly that way by default. An inset pen alignment is another route, but I prefer plain integer sizes because the result is easy to predict.

The clamp to half of each dimension has to survive. With a width of 400 and a padding of 300, the padding is cut to 200 and the area has width 0, and that must not change. Subtracting one from such an outline would make its size negative, so I hold it at 0, which is what the collapsed case passes today. The shadow still comes from a copy of textRectangle moved by one pixel on each axis, so it follows the text to the new origin without any work of its own.

For an image whose bounds start at zero, the text and shadow rectangles keep their values, and only the outline's far edges move in by one pixel. A test should draw with zero padding on a small bitmap and check that outline pixels appear in the last column and the last row. A second one should set a clip away from the origin, draw left-aligned and top-aligned text, and check that it begins inside the padded clip. A third should use oversized padding with the outline switched on and check that drawing completes.

@@ -53,13 +53,24 @@
             return true;
         }
 
+        // Returns the area in which the text is aligned: the given bounds less the padding.
+        private System.Drawing.RectangleF GetPaddedArea(System.Drawing.RectangleF bounds)
+        {
+            // Each padding is clamped to half the dimension, so the rectangle never gets a
+            // negative size. With bounds 400 pixels wide that start at 0, padding 28 gives x = 28
+            // and width 344, while padding 300 is cut to 200 and gives width 0.
+            float pxH = Math.Min(posInfo.horizontalPadding, bounds.Width / 2);
+            float pxV = Math.Min(posInfo.verticalPadding, bounds.Height / 2);
+
+            return new System.Drawing.RectangleF(bounds.X + pxH, bounds.Y + pxV,
+                bounds.Width - 2 * pxH, bounds.Height - 2 * pxV);
+        }
+
         public void DrawText(System.Drawing.Graphics g, string text, bool drawRectangle)
         {
-            // Width and height come from the visible clip bounds, which for a Graphics freshly
-            // made from a bitmap cover the whole image.
-            System.Drawing.RectangleF rect = g.VisibleClipBounds;
-            float width = rect.Width;
-            float height = g.VisibleClipBounds.Height;
+            // The visible clip bounds cover the whole image for a Graphics freshly made from a
+            // bitmap. With a clip set they can be smaller and start away from the origin.
+            System.Drawing.RectangleF textRectangle = GetPaddedArea(g.VisibleClipBounds);
 
             System.Drawing.Font font = fontInfo.CreateFont();
 
@@ -73,13 +84,6 @@
             stringFormat.Alignment = posInfo.horizontalAlignment.ToDrawingsStringAlignment();
             stringFormat.LineAlignment = posInfo.verticalAlignment.ToDrawingsStringAlignment();
 
-            // Each padding is clamped to half the dimension, so the rectangle never gets a
-            // negative size. With a 400-pixel-wide image, padding 28 gives x = 28 and width 344,
-            // while padding 300 is cut to 200 and gives width 0.
-            float pxH = Math.Min(posInfo.horizontalPadding, width / 2 );
-            float pxV = Math.Min(posInfo.verticalPadding, height / 2 );
-
-            System.Drawing.RectangleF textRectangle = new System.Drawing.RectangleF(pxH, pxV, width - 2 * pxH, height - 2 * pxV);
             System.Drawing.RectangleF offsetRect = textRectangle;
             // The shadow rectangle is the text rectangle shifted by one pixel on each axis.
             offsetRect.Offset(1, 1);
@@ -91,6 +95,10 @@
             if (drawRectangle)
             {
                 System.Drawing.Rectangle rectangle = System.Drawing.Rectangle.Truncate(textRectangle);
+                // DrawRectangle paints the right and bottom edges at x + width and y + height, one
+                // pixel past the area, so the size is cut by one but never below zero.
+                rectangle.Width = Math.Max(rectangle.Width - 1, 0);
+                rectangle.Height = Math.Max(rectangle.Height - 1, 0);
 
                 System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Color.FromArgb(96, System.Drawing.Color.Black));
                 p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
